The dashed line does not keep its look from one screen density to another. Its thickness is converted to the device's density, but the dashes and gaps are always ten raw pixels, so on dense screens the pattern shrinks to short stubs. The line can also be drawn half a pixel off, which softens its edges. Dashes and gaps should measure ten of the same units as the one-unit thickness, the line should still begin with a gap at the top, and its edges should be sharp. Longer dashes on dense screens are expected.

The paint handler mixes two units. The thickness starts as a lineHeight of 1 and goes through IntDpToPixelOnFloat, which by its name and use turns a density-independent size into canvas pixels. The dash array is the literal pair 10f, 10f with phase 10, handed straight to SKPathEffect.CreateDash, and the canvas reads those as raw pixels. One dimension of the line therefore follows the screen and the other does not, and that is the cause of the changing look.

Suppose the conversion yields one pixel per unit. A surface 100 pixels high gets a 1-pixel stroke with 10-pixel dashes, five of them after the opening gap. On a screen where it yields three, the same control is 300 pixels high, the stroke is 3 pixels wide and the dashes are still 10 pixels long. That makes fifteen stubs, each barely more than three times as long as it is wide. With the lengths converted too, the dashes and gaps become 30 pixels and the line shows five dashes again, ten times as long as they are wide.

The phase has to move together with the lengths. Today it equals the dash length, so the first dash is skipped and the line opens with a gap. If I scaled only the array and left the phase at 10, the three-pixel case would begin with the last 20 pixels of a dash, which changes the top of the line. Passing the converted dash length as the phase keeps the opening gap at every density, and it also says why the number is there.

The second fault is the position. The path runs along info.Width / 2 in integer division, and a stroke spreads evenly to both sides of its path. With a 3-pixel stroke on a surface 101 pixels wide, x is 50 and the stroke covers 48.5 to 51.5, so antialiasing leaves a half-strength column on each side. A 1-pixel stroke on a surface 100 pixels wide fares worse: it covers 49.5 to 50.5 and becomes two faint columns instead of one solid one.

Turning antialiasing off would hide the soft columns, but it would leave the choice of pixels to the rasteriser and do nothing about fractional sizes. I prefer to place the stroke by its left edge: take the floor of half the leftover width, then add half the stroke to get the path's x. For 101 and 3 the edge is 49 and the path is at 50.5, covering 49 to 52, which is the exact middle. For 100 and 2 the edge is 49 and the path stays at 50, as now.

That only works if the stroke is a whole number of pixels, and densities are not always whole. At 2.625 pixels per unit the present stroke is 2.625 wide, and converted dashes would be 26.25 long, with ends falling inside a pixel row. So I round every size in one small helper, giving 3 and 26 here. The proportion drifts slightly from ten to one, which is a fair price for sharp edges. The helper also never returns less than one pixel, so a conversion factor below one half cannot round the stroke or the dashes to zero.

The number ten stays, now read in the same unit as the thickness. A shorter length would bring dense screens closer to what they show today, but it would alter the pattern where one unit is one pixel. For callers the class keeps its constructor and its Color property, so the tour running page, which creates a CustomDashLine in code, needs no change; it will simply show longer dashes on dense screens.

A test should pin the geometry rather than a whole picture. Rendering at factors of 1, 2.625 and 3, on odd and even widths, it should check that the top gap is one full gap long, that dash and gap lengths match the rounded sizes, and that each dash is a solid block of the chosen colour with no half-strength columns beside it. The existing comments about the phase and the integer centring become false, so they have to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * Draws a vertical dashed line down the middle of a grid, using a SkiaSharp canvas that is the
  * grid's only child and fills it. Changing the bindable Color invalidates the canvas, so the paint
- * handler redraws the line in the new colour.
+ * handler redraws the line in the new colour. The stroke, the dashes and the gaps are sized in
+ * density-independent units and rounded to whole pixels, so the line looks alike on every screen.
  */
+using System;
 using ZalleVia.Utility;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -25,6 +27,11 @@
             set => SetValue(ColorProperty, value);
         }
 
+        // Sizes in density-independent units; ToWholePixels turns them into canvas pixels.
+        private const int LineWidthDp = 1;
+        private const int DashLengthDp = 10;
+        private const int GapLengthDp = 10;
+
         private readonly SKCanvasView _canvasView;
 
         public CustomDashLine()
@@ -36,28 +43,43 @@
             Children.Add(_canvasView);
         }
 
+        /// <summary>
+        /// Converts a size to canvas pixels. The result is rounded so that edges fall between
+        /// pixels, and is at least one pixel so that no part of the line vanishes.
+        /// </summary>
+        private static float ToWholePixels(int size)
+        {
+            var pixels = (float)Math.Round(size.IntDpToPixelOnFloat());
+            return Math.Max(1f, pixels);
+        }
+
         private void CardView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
-            var lineHeight = 1;
+            var lineWidth = ToWholePixels(LineWidthDp);
+            var dashLength = ToWholePixels(DashLengthDp);
+            var gapLength = ToWholePixels(GapLengthDp);
             var info = e.Info;
             var canvas = e.Surface.Canvas;
             // Wipes the previous frame so a repaint doesn't leave the old line underneath.
             canvas.Clear();
-            // The dash pattern is 10 on and 10 off with phase 10. The 1-unit lineHeight passes
-            // through IntDpToPixelOnFloat to give the stroke width.
+            // The pattern is one dash followed by one gap. The phase skips the first dash, so the
+            // line starts with a full gap at the top.
             using var strokePaint = new SKPaint
             {
                 IsAntialias = true,
                 Style = SKPaintStyle.Stroke,
-                PathEffect = SKPathEffect.CreateDash(new[] { 10f, 10f }, 10),
-                StrokeWidth = lineHeight.IntDpToPixelOnFloat(),
+                PathEffect = SKPathEffect.CreateDash(new[] { dashLength, gapLength }, dashLength),
+                StrokeWidth = lineWidth,
                 Color = this.Color.ToSKColor()
             };
 
             SKPath path = new SKPath();
-            // Integer division centres the line: a surface 101 pixels wide gives x = 50.
-            path.MoveTo(info.Width / 2, 0);
-            path.LineTo(info.Width / 2, info.Height);
+            // The left edge of the stroke sits on a whole pixel to keep the line sharp: a surface
+            // 101 pixels wide with a 3-pixel stroke gives left = 49 and centre = 50.5.
+            var left = (float)Math.Floor((info.Width - lineWidth) / 2);
+            var centre = left + lineWidth / 2;
+            path.MoveTo(centre, 0);
+            path.LineTo(centre, info.Height);
             canvas.DrawPath(path, strokePaint);
 
 
